When a picked line is dropped as a duplicate, or accepted but yields no points, nothing records why. Line COGO picks should leave a diagnostic trace saying which earlier line matched, or how many points an accepted line produced, without changing any results.

When isAlreadyPicked finds a match, it knows exactly which held alignment is the twin, but it returns a bare true and the index k is lost. On the accepting side, the result of GeneratePoints goes straight into m_alignment2PointTable and nobody looks at it. A null list, an empty list and a full list all end in the same return true. Someone asking why a pick had no effect, or why a line shows no points, has to step through with a debugger.

I want the messages where the facts are known. The match has to be reported inside the loop, because once the method returns, only the boolean is left. Making the method return an index would also work, but it reshapes the check merely to carry a number out to a message. For the accepted case I hold the generated list in a local, so it is stored and described without calling GeneratePoints twice. I use the standard Trace class, because it needs no new dependency and listeners can be attached to it. Each message starts with the runtime type name, since EndPointsOfLineModel, MidPointOfLineModel and CreateRoadwayHalMapModel all inherit this path and would otherwise be indistinguishable.

Suppose three lines are held and a two-segment line equal to the second is picked. Today the loop returns true at k = 1 and says nothing. With the change it still returns true, and the trace reads "line with 2 segment(s) rejected, same geometry as picked line 2 of 3" after the type name. If a fourth, different one-segment line is accepted and gives two points, the trace says picked line 4 with 1 segment(s) was accepted and 2 point(s) were generated.

A null list must not break the message, so it gets its own wording, distinct from an empty list, which reports 0 point(s). The null itself is still stored as before. If GeneratePoints throws, no acceptance message appears, which is right. A test should attach a trace listener, pick one line twice, and check for one acceptance, one rejection naming line 1 of 1, and unchanged return values. A subclass returning null should cover the remaining wording.

@@ -118,7 +118,13 @@
             {
                 alignment = m_alignments[k];
                 if (isSameLine(alignment.PolyLine, newAlignment.PolyLine))
+                {
+                    // Only the boolean leaves this method, so the matching line is traced here.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: line with {1} segment(s) rejected, same geometry as picked line {2} of {3}",
+                        GetType().Name, newAlignment.PolyLine.SegmentCount, k + 1, m_alignments.Count));
                     return true;
+                }
             }
             return false;
         }
@@ -138,7 +144,15 @@
 
             m_alignments.Add(polyAignment);
             // Each accepted alignment gets exactly one table entry, keyed by this new instance.
-            m_alignment2PointTable[polyAignment] = GeneratePoints(polyAignment);
+            List<IGCPoint> points = GeneratePoints(polyAignment);
+            m_alignment2PointTable[polyAignment] = points;
+
+            // A null list and an empty one both leave the line without points, so the trace tells
+            // them apart.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: picked line {1} with {2} segment(s) accepted, {3}",
+                GetType().Name, m_alignments.Count, polyAignment.PolyLine.SegmentCount,
+                points == null ? "no point list generated" : points.Count + " point(s) generated"));
 
             return true;
 
